The integer and char boxes answer reads at their own width and at other widths up to 32 bits, but the short, ushort, char, byte, sbyte and uint boxes give no 64-bit answer of their own. Anyone who needs a long or ulong has to go through the int read or the axb built from it, which turns a uint such as 3000000000 negative. These six boxes should answer signed and unsigned 64-bit reads directly, with the stored value correctly extended. Existing reads, widening, stores and the bool box should behave exactly as they do now.

The header comment says that integer, char and bool boxes answer reads at other integer widths and widen themselves into an axb built from their int read. For the small integer boxes and the char box that promise stops at 32 bits. Their last numeric read is the uint one, __nd12961ef01f11f629c571d91, and nothing for long or ulong comes with it. So a box that holds a perfectly good number has no answer of its own when it is asked for that number in 64 bits.

The reads themselves are already part of the shared set of overrides. I know the numeric boxes elsewhere in the program override __n034c0294cf773bfb53a1693d for long and __n48f49821c7c97b8abd00b861 for ulong, so callers already have a name for each question. What the six boxes do today when asked is whatever they inherit, which is probably an exception. I want to confirm that in the base class, but the direction of the work does not depend on it.

The awkward part is the detour that remains. A caller can take the int read, or the axb that is built from it, and extend that. For a short, ushort, char, byte or sbyte this works for the signed case, because int holds every value of those types. For uint it does not. A stored 3000000000 does not fit an int, so the int read can only return the same bits as -1294967296, and extending that to long keeps the wrong sign. The correct value is in the box and is lost on the way out.

That settles the main design point: the 64-bit reads must start from the stored field and not from BB1DD934. In axm, converting kul to long directly zero-extends, so 3000000000 comes back as 3000000000. Writing all six reads as an extension of the int read would look uniform and would pass for five of the boxes, and it would quietly bring the sign error into the sixth. I say so in the comment there, since someone tidying up later might be tempted to do exactly that.

Another option is to make axm widen into a 64-bit box instead of an axb. I reject it because it changes an existing result. The header describes widening through the int read, and code that receives an axb for a uint probably relies on getting a 32-bit operand. The need here is an extra answer, not a different one, so the widening methods stay as they are.

A third option is one default in the shared base that extends the int read for everyone. It has the same uint error, and it also reaches further than I want: boxes that hold strings, arrays or plain objects would inherit it too and might start answering, or failing in a new way. Two short overrides in each box keep the behaviour next to the field it reads, which is how the uint reads are already written.

The unsigned read needs a decision for the two signed boxes, axg and axl. The uint read in axg carries the comment that it sign-extends first, so -1 reads as 4294967295. The 64-bit counterpart should follow the same rule: extend the sign, then reinterpret, so -1 reads as 18446744073709551615. The alternative, zero-extending from 32 bits, would give 4294967295, and then the unsigned and signed 64-bit reads of one box would no longer share the same bits.

Worked through for axg with -5: the uint read gives 4294967291 today and still does. The long read gives -5, and the ulong read gives 18446744073709551611, whose low 32 bits are exactly that 4294967291. For axl holding -56, the long read gives -56 and the ulong read 18446744073709551560. A plain C# cast from short or sbyte to ulong does this on its own, so no intermediate cast is needed.

The unsigned boxes are simpler. In axh, axk and axj the stored value is never negative, so both 64-bit reads return the same number: 65535 stays 65535, a byte of 200 stays 200, and the char 'A' reads as 65. These are worth a comment only because narrower signed reads of the same bits do change sign, and a reader comparing the two should see that the difference is intended.

The casts to ulong in the two signed boxes assume an unchecked context. In a checked one, converting -1 to ulong would throw. That is not a new assumption, because the existing cast of a negative short to uint depends on it in the same way, so a project setting that broke one would already break the other. I therefore leave the casts bare instead of wrapping only the new ones in unchecked.

The bool box stays out of this. It is a truth value that happens to have an int read, and giving it 64-bit answers raises the question of all the other widths, which is a separate matter. The floating-point and native-size reads stay out as well. The gap I am closing is the integer one, and ulong in axn is the natural point where the integer series ends.

The header comment needs to follow. It should say that the integer and char boxes answer 64-bit reads and that these come from the stored value and not from the int read, because that is the one fact that cannot be guessed from the method names. The sentence about widening into an axb remains accurate for these boxes and keeps its wording.

For a caller, the only visible difference is that a long or ulong read on one of these six boxes now returns a number. If the inherited behaviour is indeed an exception, some code might catch it to recognise a small box, and that is worth a quick search. I think it unlikely, since each box already reports its Type. I also want to check how axb answers an unsigned 64-bit read for a negative value, because a test that compares the two boxes should not assume they agree.

Tests should pin the edges per box: -32768, -1 and 32767 for short, 0 and 65535 for ushort and char, 0 and 255 for byte, -128 and -1 for sbyte, and 0, 2147483648 and 4294967295 for uint. Each should be read both as long and as ulong. The most valuable single case is uint 3000000000, where the long read must be 3000000000 while the int read still gives -1294967296. Next to it, a short of -1 must give 18446744073709551615 as ulong and still 4294967295 as uint.

@@ -3,7 +3,9 @@
  * common set of overrides. Every box reports a Type, returns a fresh box built from its current
  * value, hands the value back as object, and overwrites it from an arbitrary object through a
  * Convert call, a cast or a plain store. Integer, char and bool boxes also answer reads at other
- * integer widths and widen themselves into an axb built from their int read. The pointer box keeps
+ * integer widths and widen themselves into an axb built from their int read. The integer and char
+ * boxes answer signed and unsigned 64-bit reads as well, extended straight from the stored value
+ * and not from the int read, so a uint above int.MaxValue stays positive. The pointer box keeps
  * a numeric twin box that is rebuilt on every store and answers all its numeric reads. The axs
  * wrappers forward to other boxes.
  */
@@ -189,6 +191,20 @@
 			// Sign-extends first, so -1 reads as 4294967295.
 			return (uint)this.value;
 		}
+
+		/// <summary>
+		/// Sign-extends to 64 bits: -5 stays -5.
+		/// </summary>
+		public override long __n034c0294cf773bfb53a1693d()
+		{
+			return (long)this.value;
+		}
+
+		public override ulong __n48f49821c7c97b8abd00b861()
+		{
+			// Sign-extends first, like the uint read, so -1 reads as 18446744073709551615.
+			return (ulong)this.value;
+		}
 	}
 
 	private sealed class axh : awz {
@@ -254,6 +270,20 @@
 		{
 			return (uint)this.value;
 		}
+
+		/// <summary>
+		/// Zero-extends: 65535 stays 65535 here, although the short read turns it into -1.
+		/// </summary>
+		public override long __n034c0294cf773bfb53a1693d()
+		{
+			return (long)this.value;
+		}
+
+		public override ulong __n48f49821c7c97b8abd00b861()
+		{
+			// The stored value is never negative, so this always equals the long read.
+			return (ulong)this.value;
+		}
 	}
 
 	private sealed partial class axi : awz {
@@ -365,6 +395,19 @@
 		{
 			return (uint)this.value;
 		}
+
+		/// <summary>
+		/// The code unit as a number, never negative: 'A' reads as 65 and 0xFFFF as 65535.
+		/// </summary>
+		public override long __n034c0294cf773bfb53a1693d()
+		{
+			return (long)this.value;
+		}
+
+		public override ulong __n48f49821c7c97b8abd00b861()
+		{
+			return (ulong)this.value;
+		}
 	}
 
 	private sealed partial class axk : awz {
@@ -426,6 +469,19 @@
 		{
 			return (uint)this.kuj;
 		}
+
+		/// <summary>
+		/// Zero-extends: 200 stays 200 here, although the sbyte read turns it into -56.
+		/// </summary>
+		public override long __n034c0294cf773bfb53a1693d()
+		{
+			return (long)this.kuj;
+		}
+
+		public override ulong __n48f49821c7c97b8abd00b861()
+		{
+			return (ulong)this.kuj;
+		}
 	}
 
 	private sealed partial class axl : awz {
@@ -486,6 +542,20 @@
 		{
 			return (uint)this.kuk;
 		}
+
+		/// <summary>
+		/// Sign-extends to 64 bits: -56 stays -56.
+		/// </summary>
+		public override long __n034c0294cf773bfb53a1693d()
+		{
+			return (long)this.kuk;
+		}
+
+		public override ulong __n48f49821c7c97b8abd00b861()
+		{
+			// Sign-extends before reinterpreting the bits: -56 reads as 18446744073709551560.
+			return (ulong)this.kuk;
+		}
 	}
 
 	private sealed partial class axm : awz {
@@ -550,6 +620,21 @@
 		public override uint __nd12961ef01f11f629c571d91()
 		{
 			return this.kul;
+		}
+
+		/// <summary>
+		/// Extends the stored uint directly. Going through the int read would turn values above
+		/// int.MaxValue negative: 3000000000 stays 3000000000 here but is -1294967296 as int.
+		/// </summary>
+		public override long __n034c0294cf773bfb53a1693d()
+		{
+			return (long)this.kul;
+		}
+
+		public override ulong __n48f49821c7c97b8abd00b861()
+		{
+			// Zero-extends, so this always equals the long read.
+			return (ulong)this.kul;
 		}
 	}
 
